The Play Games helper reports achievements and leaderboard scores, but it offers no way for a player to see them. The game cannot open the achievements screen or a leaderboard screen, neither one board nor the list of all boards. It also has no way to sign the player in, and the platform needs an account before it can show those screens. Menus need one call that opens the right screen and signs the player in first when needed. They also need a way to ask whether a player is signed in, so buttons can reflect it. Existing reporting calls must behave as today.

Today the class does three things. Awake activates the Play Games platform, and the constants name every achievement and leaderboard. Three static methods, incrementAchievement, unlockAchievement and UpdateLeaderboard, forward to PlayGamesPlatform.Instance and log a warning when the callback reports failure. The gameplay statistics code calls these after a level. Nothing in the class lets a menu show the player what has been earned, and nothing in it ever signs the player in. Play Games will not show its achievement or leaderboard screens without an authenticated account, so a simple forward to the UI call would do nothing for a player who is not yet signed in.

I want the UI calls to live here, next to the ids they refer to, so a menu button can stay a one-liner. The obvious shape copies the existing static helpers. showAchievements opens the achievements screen. showLeaderboard takes an id such as leaderBoardCash, and a null id opens the list of all boards. Both go through one private helper that checks Social.localUser.authenticated. If the player is signed in, it shows the screen at once. Otherwise it calls Social.localUser.Authenticate and shows the screen in the success callback, or logs a warning in the same style as the other helpers. I use Social.localUser rather than a Play Games specific sign-in call because the class comment already says other code reaches Play Games through Social.Active. Awake makes Play Games the active platform, so Social.localUser is the Play Games user.

One alternative is to sign in from Awake, as soon as the component starts. I am not doing that here. It would change what happens at startup for every scene that creates the component, including the test setup that simply adds it to a GameObject, and it would prompt the player before they asked for anything. Signing in on demand, when the player taps a button that needs an account, keeps startup exactly as it is. Another alternative is to hold back achievement and score reports until sign-in succeeds. That changes what the existing reporting calls do, so I leave them alone.

The edge case that matters is a second request while a sign-in is still running, for example a double tap on the leaderboard button. Starting a second Authenticate would put two prompts over each other. A static signingIn flag makes the helper drop requests that arrive during an attempt, and the callback clears the flag whether the attempt succeeded or failed, so a later tap can try again. A dropped request is not replayed once sign-in finishes. The player sees the screen from the first request, and that is enough. I also expose a read-only signedIn property that returns Social.localUser.authenticated. A menu can then label or hide buttons without knowing about Social.

Take two examples. With no player signed in, showLeaderboard(PluginGplay.leaderBoardCash) today has no counterpart at all. After the change it starts one sign-in. On success it calls ShowLeaderboardUI with "leaderboard_cash". On failure it logs "Could not sign in to Google Play Games" and shows nothing. With a player already signed in, showLeaderboard(null) skips authentication and calls the no-argument ShowLeaderboardUI, which lists every board. showAchievements calls ShowAchievementsUI on the same path.

Nothing else in the class changes. The constants, Awake and the three reporting helpers keep their names, arguments and behaviour, so the statistics code and the test assertions on steps, unlocks and best scores are unaffected. The class summary needs one more sentence saying that it also opens the Play Games screens and signs the player in for them. Otherwise that comment would describe only reporting.

A test should pin down three things. While the player is signed out, a show call triggers exactly one authentication, and a second call during that attempt triggers none. After a successful sign-in the requested screen opens with the given leaderboard id. A null id opens the list of all boards rather than passing null through. Whether the fake platform used by the tests records UI calls and sign-in attempts still has to be checked. If it does not, those checks need a small addition there.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Google Play Games: the achievement and leaderboard ids and the calls that report to them.
+/// Google Play Games: the achievement and leaderboard ids, the calls that report to them and
+/// the calls that open the Play Games screens showing them, signing the player in first if needed.
 /// When it starts it makes Play Games the active social platform, which the cloud save reaches
 /// through Social.Active.
 /// </summary>
@@ -29,9 +30,39 @@
     public const string leaderBoardOilDrums = "leaderboard_oil_drums";
     public const string leaderBoardCrates = "leaderboard_crates";
 
+    // True while a sign-in started for a screen request is still running.
+    static bool signingIn;
+
     void Awake()
     {
         PlayGamesPlatform.Activate();
+    }
+
+    public static bool signedIn
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
+    /// <summary>
+    /// Runs show at once when the player is signed in, otherwise signs in first and runs it on success.
+    /// Requests made while a sign-in is running are dropped.
+    /// </summary>
+    static void withSignIn(System.Action show)
+    {
+        if (Social.localUser.authenticated) {
+            show();
+            return;
+        }
+        if (signingIn)
+            return;
+        signingIn = true;
+        Social.localUser.Authenticate((bool success) => {
+            signingIn = false;
+            if (success)
+                show();
+            else
+                Debug.LogWarning("Could not sign in to Google Play Games");
+        });
     }
 
     /// <summary>
@@ -63,4 +94,22 @@
                 Debug.LogWarning("Could not post score to leaderboard " + id);
         });
     }
+
+    public static void showAchievements()
+    {
+        withSignIn(() => PlayGamesPlatform.Instance.ShowAchievementsUI());
+    }
+
+    /// <summary>
+    /// Opens the screen of one leaderboard, or the list of all leaderboards when id is null.
+    /// </summary>
+    public static void showLeaderboard(string id)
+    {
+        withSignIn(() => {
+            if (id == null)
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            else
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+        });
+    }
 }
